The achievement banner lives longer than the sum of its four timings. Each phase starts only when the frame after the previous one runs, so any overshoot or stall delays everything after it. The manager uses that sum to schedule banners, so a stall can make banners overlap.

DropCoroutine runs four phases back to back: the delay, the drop, the hold and the rise. Each phase sets its own deadline from the current Time.realtimeSinceStartup, and it reads that time only after the previous loop notices its deadline has passed. That moment is always up to a frame past the deadline, and it can be far past it after a stall. The overshoot is never recovered. The hold wait starts from the late drop end, and the rise starts from the late hold end. The banner therefore finishes later than DropDelay + DropTime + DownTime + RiseTime. The manager adds these four fields together to get bannerTime, which it probably uses to decide when the next banner may appear. When the real lifetime runs longer, the next banner can spawn while this one is still rising.

I want to fix every phase boundary once, from a single reference time taken when the coroutine starts. dropStart is now plus DropDelay. dropEnd, riseStart and riseEnd each follow from the previous boundary plus DropTime, DownTime and RiseTime. The waits and the lerp loops then compare against these fixed values. I could instead shorten each phase by the overshoot of the one before it. That needs extra bookkeeping and gives the same result, so fixed boundaries are simpler. The drop and rise loops keep their fraction formula, with startTime and endTime set to the fixed boundaries. Inside each loop the current time is at least startTime and below endTime, so the fraction still runs from 0 to just under 1. The existing comments stay true, and a zero DropTime or RiseTime still skips its loop before any division. The snap to EndY stays.

Take DropDelay 0.1, DropTime 0.5, DownTime 2 and RiseTime 0.5, which sum to 3.1 s. Suppose a 0.4 s stall starts 0.2 s into the drop. Today the drop loop ends about 0.6 s after its start instead of 0.5 s, and the hold and rise are pushed back by that extra 0.1 s. With fixed boundaries the hold still ends at 2.6 s from the coroutine start, and the banner is destroyed at 3.1 s as the manager expects. If a stall passes a whole boundary, the next loop picks up partway through its curve or is skipped entirely. That is the right trade for keeping the total fixed.

A test should advance real time with irregular frame gaps and check two things. OnFinished must fire and the object must be destroyed within one frame of start plus the summed timings. The y position must stay at EndY between dropEnd and riseStart.

@@ -62,12 +62,19 @@
 
     System.Collections.IEnumerator DropCoroutine()
     {
-        float waitEnd = Time.realtimeSinceStartup + DropDelay;
-        while(Time.realtimeSinceStartup < waitEnd)
+        // Every phase boundary is fixed from one reference time, so frames that overshoot a
+        // boundary do not push the later phases back. The banner is gone DropDelay + DropTime +
+        // DownTime + RiseTime after the coroutine starts, which is the total its owner expects.
+        float dropStart = Time.realtimeSinceStartup + DropDelay;
+        float dropEnd = dropStart + DropTime;
+        float riseStart = dropEnd + DownTime;
+        float riseEnd = riseStart + RiseTime;
+
+        while(Time.realtimeSinceStartup < dropStart)
             yield return null;
 
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = Time.realtimeSinceStartup + DropTime;
+        float startTime = dropStart;
+        float endTime = dropEnd;
         while(Time.realtimeSinceStartup < endTime)
         {
             // This is the fraction of DropTime elapsed, from 0 to just under 1. With StartY 10,
@@ -80,12 +87,11 @@
         // Snaps to EndY because the last loop frame stops short of fraction 1.
         gameObject.transform.position = new Vector3(0, EndY, ZOffset);
 
-        waitEnd = Time.realtimeSinceStartup + DownTime;
-        while(Time.realtimeSinceStartup < waitEnd)
+        while(Time.realtimeSinceStartup < riseStart)
             yield return null;
 
-        startTime = Time.realtimeSinceStartup;
-        endTime = Time.realtimeSinceStartup + RiseTime;
+        startTime = riseStart;
+        endTime = riseEnd;
         while(Time.realtimeSinceStartup < endTime)
         {
             float curTime = (Time.realtimeSinceStartup - startTime) / RiseTime;
